A data connection moves bytes as fast as the channel takes them. It counts sent and received bytes, but nobody can hold one transfer to a given speed, so a single large upload or download can take all the bandwidth.

We want separate limits for gohgy and wgila, in bytes per second, changeable during a transfer. Zero, the default, means unlimited and must behave as today; negative values are refused. Cancelling or closing the connection must not wait out a pause. A limited receive may return fewer bytes than requested. Callers should also be able to read how long a connection was held back.

The two methods that carry payload are gohgy and wgila. The first loops over its buffer, hands whatever is left to the channel, adds the result to spfxu and goes round again. The second makes a single read into the caller's buffer and adds the count to xchql. Nothing between one call to the channel and the next takes time into account, so the speed is whatever the peer and the network allow. The counters say how much has moved, but they come too late to shape anything.

The need is therefore for something that sits around those two channel calls. It has to decide before the call how many bytes may go now, and learn after the call how many really went. The second half matters because both calls can move fewer bytes than they are offered, and charging for the offered size would slow a connection that is already slow.

One alternative is for callers to sleep between calls. That fails for sending, because gohgy consumes the whole buffer internally: a caller that passes one megabyte gets control back only after the burst has happened. It would also put the same arithmetic in every place that moves a file. Lowering the socket buffer sizes is another idea, but it gives no predictable number of bytes per second, so I keep the limit inside the connection.

I give each direction its own small pacer with three steps: pause until the previous bytes are paid for, grant a portion, then charge for what was moved. Separate objects mean an upload limit never delays a download, and each keeps its own schedule. The state is kept in Stopwatch ticks rather than milliseconds. At 100,000,000 bytes per second a 4096-byte piece costs about 0.04 ms, which would round down to nothing in whole milliseconds and leave the limit without effect.

A grant covers at most a quarter of a second at the current limit, and never less than one byte for a non-empty request. That keeps a large buffer from leaving in one burst followed by a very long sleep. It also means hostOperations.pxmmb is still called regularly in a slow transfer, since it runs after every portion. At a limit of one byte per second the pause is about a second; at four or more it is roughly a quarter of a second.

Take a send of 65,536 bytes over a channel that accepts everything it is offered. Today the first pass offers all 65,536 bytes and the loop ends with no delay of its own. With a limit of 100,000 the passes offer 25,000, 25,000 and 15,536 bytes. The second starts about 250 ms after the first and the third about 500 ms after it. The last portion leaves roughly 155 ms still owed, which the next send on that connection waits out. With the limit at zero, the single pass again offers 65,536.

For a receive, take a 4096-byte buffer with plenty of data waiting and a limit of 8,000. The present code passes the full 4096 bytes of space to the read. Under the limit the read gets 2,000 bytes of space, so the caller sees at most 2,000, and the following receive starts about 250 ms after this one started. Short counts are already a normal outcome of a read, so a caller that loops until zero keeps working. One that expects a full buffer would notice, but only after setting a limit.

Timers wake late, and if every late wake-up moved the schedule the real speed would settle below the requested one. The pacer therefore keeps counting from the planned moment while it is no more than a quarter of a second behind, and starts afresh from the present when the gap is larger. An idle connection does not save up credit for a long burst. A read that sat waiting for the peer can be followed by one more portion without a pause, which I accept as small and bounded.

Changing the limit in the middle of a transfer needs care. If the portion were sized under a high limit and charged under a much lower one, the resulting pause could be enormous. The grant therefore remembers the rate it used, and the charge divides by that same rate. A new value takes effect from the next portion, and a pause already running ends within its original short length. The limit is read and written through Interlocked, so an administrative thread can set it safely. I assume each direction has one transfer at a time, which is probably how the connection is used.

Cancellation uses the token in yueei, the same one the channel calls receive. A cancelled pause throws OperationCanceledException, so a transfer never sits out its delay after the session has ended. A cancellation that arrives when no pause is due is left to the channel call, as it is now. With no limit, the pause step completes at once and never looks at the token, so the default path adds no new exception.

Closing is the other way a pause can become pointless. cornx disposes the channel on the first call, and a sender asleep in a pause would know nothing about it until its timer fired. I release both pacers just before the disposal. The sleeper wakes, the pacer stops limiting, and the following channel call meets the closed channel just as a call without a limit does. Inventing a separate error for that moment would only give callers a second failure to handle.

The zero-byte cases stay distinct. A send portion is never empty while bytes remain, so a result of zero still comes from the channel and still ends the loop. A zero-byte receive costs nothing, so it adds no delay after the end of the stream. In wgila I narrow the segment only when the grant is smaller than the buffer. An unlimited receive therefore hands over the very segment it was given, even one without an array behind it, which Slice would refuse.

The limit counts the bytes passed through these two methods, not what TLS adds around them, and a very low limit makes for small encrypted writes. That seems the right meaning, since it matches what spfxu and xchql count. I also expose the total time spent in pauses, summed over both directions. Without it, a deliberately slowed transfer looks the same as a poor network. Negative limits throw ArgumentOutOfRangeException, because silently reading them as unlimited would hide a configuration mistake.

Tests should pin down the default first: with no limit, one send offers the channel the whole buffer and the held-back time stays zero. With a limit of 100,000, a recording channel should see portions of 25,000, 25,000 and 15,536, and the elapsed time should have a lower bound near 500 ms but only a generous upper one. Further cases are a partial write charged by its real count, a limit lowered between portions, cancellation during a pause, a close during a pause at one byte per second, and a negative value being refused.

@@ -1,6 +1,7 @@
 using Rebex.Net;
 using Rebex.Net.Servers.Ftp;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,7 +11,8 @@
 namespace trzvf
 {
     /// <summary>
-    /// Represents a single FTP data connection.
+    /// Represents a single FTP data connection. The speed of each direction can be limited
+    /// separately; both directions are unlimited by default.
     /// </summary>
 	internal class mfczy 
 	{
@@ -32,6 +34,10 @@
 
 		private readonly kkjqy closeGuard;
 
+		private readonly TransferPacer sendPacer;
+
+		private readonly TransferPacer receivePacer;
+
 		private CancellationToken connectionCancellation;
 
 		private nhnfj traceWriter;
@@ -119,6 +125,57 @@
 				bytesReceived = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the highest average speed of <see cref="gohgy"/> in bytes per second.
+		/// Zero means unlimited. A change applies from the next portion of data.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public long SendRateLimit
+		{
+			get
+			{
+				return sendPacer.BytesPerSecond;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				sendPacer.BytesPerSecond = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest average speed of <see cref="wgila"/> in bytes per second.
+		/// Zero means unlimited. A change applies from the next portion of data. While a limit is
+		/// set, a receive may return fewer bytes than the buffer can hold.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public long ReceiveRateLimit
+		{
+			get
+			{
+				return receivePacer.BytesPerSecond;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				receivePacer.BytesPerSecond = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total time that the rate limits have held back this connection, summed over
+		/// both directions.
+		/// </summary>
+		public TimeSpan ThrottledTime => sendPacer.PausedTime + receivePacer.PausedTime;
 
 		/// <summary>
 		/// Gets a value indicating whether the data connection is established.
@@ -209,6 +266,8 @@
 			hostOperations = homo;
 			ftpSession = session;
 			closeGuard = new kkjqy();
+			sendPacer = new TransferPacer();
+			receivePacer = new TransferPacer();
 			yueei = cancellationToken;
 			string obj = null;
 			// Only active connections get a numbered trace prefix; passive ones log through the
@@ -317,6 +376,10 @@
 			// The guard lets only the first caller dispose the channel; later calls do nothing.
 			if (closeGuard.weiuu())
 			{
+				// Transfers paused by a rate limit are woken first, so they meet the closed channel
+				// at once and do not sleep on after the connection has gone.
+				sendPacer.Release();
+				receivePacer.Release();
 				await ((IAsyncDisposable)channel).DisposeAsync().ConfigureAwait(false);
 			}
 		}
@@ -328,6 +391,15 @@
 		/// <returns>Returns a <see cref="Task{TResult}"/> representing the number of bytes transfered.</returns>
 		public async Task<int> wgila(ArraySegment<byte> buffer)
 		{
+			await receivePacer.PauseAsync(yueei).ConfigureAwait(false);
+			// The segment is narrowed only when the limit asks for it; an unlimited receive uses
+			// the caller's segment as it is.
+			int granted = receivePacer.Grant(buffer.Count);
+			if (granted < buffer.Count)
+			{
+				buffer = buffer.Slice(0, granted);
+			}
+
 			int count = await bjvmk.xgecb((mivjs)channel, buffer, yueei).ConfigureAwait(false);
 			// Payload bytes are logged only while the link is not established, that is not
 			// encrypted, and only when that trace level is enabled.
@@ -339,6 +411,7 @@
 			// Every receive, a zero-byte one included, refreshes host activity (pxmmb) so the
 			// connection is not treated as idle.
 			xchql += count;
+			receivePacer.Charge(count);
 			hostOperations.pxmmb((eyfmx)(isActive ? 1 : 0));
 			return count;
 		}
@@ -353,7 +426,11 @@
 		{
 			while (buffer.Count > 0)
 			{
-				int sent = await bjvmk.jdqrs((qukvl)channel, buffer, yueei).ConfigureAwait(false);
+				await sendPacer.PauseAsync(yueei).ConfigureAwait(false);
+				// A grant for a non-empty buffer is at least one byte, so a zero-byte send below
+				// always comes from the channel and never from the rate limit.
+				ArraySegment<byte> portion = buffer.Slice(0, sendPacer.Grant(buffer.Count));
+				int sent = await bjvmk.jdqrs((qukvl)channel, portion, yueei).ConfigureAwait(false);
 				// A zero-byte send ends the loop early, and the bytes left in the buffer are not
 				// sent.
 				if (sent == 0)
@@ -367,6 +444,7 @@
 				}
 
 				spfxu += sent;
+				sendPacer.Charge(sent);
 				// The buffer advances by the bytes actually sent, so partial writes are retried
 				// with the rest of the data.
 				buffer = buffer.Slice(sent);
@@ -506,5 +584,128 @@
 				hostOperations.pxmmb((eyfmx)(isActive ? 1 : 0));
 			}
 		}
+
+		/// <summary>
+		/// Spreads the bytes of one direction over time so that their average speed stays at a
+		/// limit. Each transfer step calls <see cref="PauseAsync"/>, <see cref="Grant"/> and
+		/// <see cref="Charge"/> in this order. Only the limit and the release may be used from
+		/// other threads during a transfer.
+		/// </summary>
+		private sealed class TransferPacer
+		{
+			// One grant covers at most a quarter of a second, so a large buffer is sent evenly and
+			// pauses stay short.
+			private const int GrantsPerSecond = 4;
+
+			// All times are kept in Stopwatch ticks; whole milliseconds would round the cost of
+			// small portions at high limits down to zero.
+			private static readonly long MaxLateness = Stopwatch.Frequency / GrantsPerSecond;
+
+			private readonly TaskCompletionSource<bool> released;
+
+			private long bytesPerSecond;
+
+			private long pausedTicks;
+
+			private long grantedRate;
+
+			private long grantedAt;
+
+			private long nextGrantAt;
+
+			/// <summary>
+			/// Gets or sets the limit; zero means unlimited.
+			/// </summary>
+			public long BytesPerSecond
+			{
+				get
+				{
+					return Interlocked.Read(ref bytesPerSecond);
+				}
+				set
+				{
+					Interlocked.Exchange(ref bytesPerSecond, value);
+				}
+			}
+
+			/// <summary>
+			/// Gets the total time spent in pauses.
+			/// </summary>
+			public TimeSpan PausedTime => TimeSpan.FromSeconds((double)Interlocked.Read(ref pausedTicks) / Stopwatch.Frequency);
+
+			public TransferPacer()
+			{
+				released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
+			/// <summary>
+			/// Waits until the bytes charged so far are paid for. Completes at once when there is
+			/// no limit or the pacer has been released.
+			/// </summary>
+			/// <param name="cancellationToken">Token that ends the pause with an exception.</param>
+			public async Task PauseAsync(CancellationToken cancellationToken)
+			{
+				// The loop covers timers that fire slightly early.
+				while (BytesPerSecond > 0 && !released.Task.IsCompleted)
+				{
+					long pauseStart = Stopwatch.GetTimestamp();
+					long remaining = nextGrantAt - pauseStart;
+					if (remaining <= 0)
+					{
+						return;
+					}
+
+					int milliseconds = (int)Math.Ceiling(remaining * 1000.0 / Stopwatch.Frequency);
+					await Task.WhenAny(Task.Delay(milliseconds, cancellationToken), released.Task).ConfigureAwait(false);
+					Interlocked.Add(ref pausedTicks, Stopwatch.GetTimestamp() - pauseStart);
+					// WhenAny does not rethrow the cancellation of the delay.
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			/// <summary>
+			/// Returns how many of the requested bytes may be transferred now. The result is at
+			/// least one for a non-empty request.
+			/// </summary>
+			/// <param name="count">Number of bytes the caller wants to transfer.</param>
+			public int Grant(int count)
+			{
+				// The rate is remembered for the charge. A portion sized by a high limit and
+				// charged by a new low one would cause a very long pause.
+				grantedRate = released.Task.IsCompleted ? 0 : BytesPerSecond;
+				if (grantedRate <= 0)
+				{
+					return count;
+				}
+
+				grantedAt = Stopwatch.GetTimestamp();
+				return (int)Math.Min(count, Math.Max(1L, grantedRate / GrantsPerSecond));
+			}
+
+			/// <summary>
+			/// Records the bytes really transferred under the last grant.
+			/// </summary>
+			/// <param name="count">Number of transferred bytes.</param>
+			public void Charge(int count)
+			{
+				if (grantedRate <= 0 || count <= 0)
+				{
+					return;
+				}
+
+				// A small delay, such as a late timer, is made up for by counting from the planned
+				// time. After a longer gap the schedule restarts, so idle time earns no burst.
+				long start = grantedAt - nextGrantAt > MaxLateness ? grantedAt : nextGrantAt;
+				nextGrantAt = start + count * Stopwatch.Frequency / grantedRate;
+			}
+
+			/// <summary>
+			/// Ends a running pause and lifts the limit for good.
+			/// </summary>
+			public void Release()
+			{
+				released.TrySetResult(true);
+			}
+		}
 	}
 }
